When the next value passed to an attribute row is lower than the current one, the change label shows a plus sign in front of a negative amount. Rows should be able to present a drop as a plain loss, so players can read it correctly. Gains must look the same as today.

The change label is built in both SetPropertyValue overloads as a literal "+" followed by nextValue minus currentValue. That only reads well when the attribute grows. The subtraction itself is fine for a drop, but nothing looks at its sign before the prefix goes on, so the row has no way to express a loss. With the string overload, current 120 and next 90 gives "+-30". The id overload hands -30 to UIManager.GetAttrValueTxt and still puts "+" in front, so its text is wrong whatever the formatter does with a negative number.

I want the sign to follow the difference. Each overload works out the change once, picks "-" when it is below zero and "+" otherwise, and formats the magnitude. For 120 to 90 the string overload then gives "-30", and the id overload gives "-" followed by the formatted 30. For 120 to 150 both behave as they do now: "+30", or "+" followed by the formatted 30. I considered dropping the prefix for negatives and letting the number carry its own minus. That works for the plain integers, but the id overload would then depend on how GetAttrValueTxt treats negative input, which still has to be checked. Passing the magnitude avoids the question and keeps the two overloads alike.

An unchanged value still gives "+0" in the string overload, because only a difference below zero takes the minus. A nextValue of -1 keeps its meaning of "no next value", so a real drop to -1 cannot be shown; attribute values are probably never negative, so I leave that convention alone. I also leave the label's color alone, since callers can already recolor the row with SetTxtColor if they want losses to stand out. The summary at the top speaks of a "+increase" label, which stops being accurate, so its wording has to cover both directions.

A test should pin down a gain, a drop and an equal pair for each overload, including a drop to 0: current 30 and next 0 should give "-30" in the string overload. For the id overload it should also confirm that the formatter receives 30 and not -30 when going from 120 to 90.

@@ -1,5 +1,6 @@
 /*
- * Fills one attribute row: a name label, a current-value label, an optional "+increase" label and
+ * Fills one attribute row: a name label, a current-value label, an optional label for the increase
+ * ("+" and the amount) or decrease ("-" and the amount), and
  * an upgrade effect under a root object. Awake takes these parts from the AttributeList; callers
  * then fill the row with either SetPropertyValue overload, may recolor it with SetTxtColor and
  * call ShowEffect. Both overloads treat a nextValue of -1 as "no next value" and hide the increase
@@ -57,8 +58,11 @@
         else
         {
             // The label shows the difference, not the next value: current 120 and next 150 gives
-            // "+" followed by the formatted 30.
-            str = "+" + UIManager.GetAttrValueTxt(nextValue - currentValue, (Garrevex.EPropertyType)attrId);
+            // "+" followed by the formatted 30, current 120 and next 90 gives "-" followed by the
+            // formatted 30. The formatter only ever gets the amount without its sign.
+            int change = nextValue - currentValue;
+            string sign = change < 0 ? "-" : "+";
+            str = sign + UIManager.GetAttrValueTxt(Mathf.Abs(change), (Garrevex.EPropertyType)attrId);
             UIManager.SetLabel(m_Lb_NextValue, str);
             UIChecker.SetActive(m_Lb_NextValue.gameObject, true);
         }
@@ -87,7 +91,10 @@
         }
         else
         {
-            UIManager.SetLabel(m_Lb_NextValue, "+" + (nextValue - currentValue).ToString());
+            // Same sign rule as the id overload: "+30" for a gain, "-30" for a loss.
+            int change = nextValue - currentValue;
+            string sign = change < 0 ? "-" : "+";
+            UIManager.SetLabel(m_Lb_NextValue, sign + Mathf.Abs(change).ToString());
             UIChecker.SetActive(m_Lb_NextValue.gameObject, true);
         }
     }
